Once an unlocked-set icon starts its show-up animation, whoever awaits it is held for the full fixed time, with no way to cut it short. A player who taps through the unlock screen therefore has to sit out every icon. Let the owner of an icon finish its running appearance early, leaving the icon in its static state and releasing the waiting caller. Uninterrupted appearances should behave as they do now.

Appearance calls SetIconStates_ShowUp and then awaits _delayWrapper.Delay with AppearanceAnimationDuration, which is 700. Nothing in the view can end that wait. A caller could move the icon to its static state from outside, but the pending task would still hold for the remaining time, so the icon would look finished while the sequence behind it stays blocked. The state change and the release of the wait have to happen together, and only this class knows about both.

I want a SkipAppearance method on the view, backed by a TaskCompletionSource that exists only while an appearance is running. Appearance then waits for whichever comes first, the delay or the skip. Handing a cancellation token to the delay is the obvious alternative, but I only know the wrapper to be called with a duration, and a cancelled wait would probably surface as an exception, whereas a skipped icon is a normal finish. Shortening the constant would rush everyone, including players who want to watch. The factory hands out the concrete UnlockShinySetsItemView, so its owner can reach the new method without the item interface changing.

Task.WhenAny completes successfully even when the task that won has failed, so awaiting it once would swallow a failing delay that reaches the caller today. I therefore await the winner as well. The delay goes into a small async helper, which gives WhenAny a plain Task whatever awaitable the wrapper returns. After a skip, the delay simply runs out with nobody waiting on it.

With no skip, an appearance still posts show-up, waits 700 and returns Unit.Nothing. If the skip comes 200 into the wait, the present code can only return at 700; with the change the icon goes static and the task completes at 200. SkipAppearance with no appearance running does nothing, so a late tap does not post a state event to an icon that has already finished. It clears the field before completing the source, because the continuation may run inline, and a second skip then finds nothing to do. The finally block clears the field only if it still holds this call's own source, so an older appearance that ends during a newer one does not take away the newer one's skip. With two overlapping calls only the latest can be skipped, and the earlier one runs its full time. I assume the static state is the resting look that show-up ends in, which should be checked against the scene resource.

Tests with a controllable delay wrapper should pin down that the task stays pending until the delay completes, that a skip completes it while the delay is still pending, that a skip before or after an appearance has no effect, and that a failing delay still reaches the caller. The header comment promises a fixed wait, so it has to mention the early finish too.

@@ -3,7 +3,8 @@
  * the attribute and exposed to the multiple-items presentation through its item interface.
  * InitializeComponents finds the state control and the icon placeholder by id, so SetIconNode and
  * the state events work only after it has run. Appearance posts the show-up event and then waits a
- * fixed time, so the caller's await covers the animation.
+ * fixed time, so the caller's await covers the animation. SkipAppearance ends that wait early and
+ * puts the icon into its static state.
  */
 namespace BRITEVEX.SlotoCardsV2.UnlockShinySets.UnlockShinySetsScreen.Component.UnlockedSets.View
 {
@@ -26,6 +27,9 @@
         private const int AppearanceAnimationDuration = 700;
 
         private readonly IDelayWrapper _delayWrapper;
+
+        // Set only while an appearance is running; completing it ends the wait early.
+        private TaskCompletionSource<Unit> _appearanceSkip;
 
         /// <summary>
         /// State machine driven by the string events posted in SetIconStates_ShowUp and
@@ -66,10 +70,45 @@
 
         public async Task<Unit> Appearance()
         {
-            SetIconStates_ShowUp();
-            await _delayWrapper.Delay(AppearanceAnimationDuration);
+            var appearanceSkip = new TaskCompletionSource<Unit>();
+            _appearanceSkip = appearanceSkip;
+
+            try
+            {
+                SetIconStates_ShowUp();
+                // The second await rethrows if the delay itself has failed.
+                await await Task.WhenAny(WaitForAppearanceAnimation(), appearanceSkip.Task);
+            }
+            finally
+            {
+                if (_appearanceSkip == appearanceSkip)
+                {
+                    _appearanceSkip = null;
+                }
+            }
 
             return Unit.Nothing;
+        }
+
+        /// <summary>
+        /// Finishes the running appearance at once. Does nothing when no appearance is running.
+        /// </summary>
+        public void SkipAppearance()
+        {
+            var appearanceSkip = _appearanceSkip;
+            if (appearanceSkip == null)
+            {
+                return;
+            }
+
+            _appearanceSkip = null;
+            SetIconStates_Static();
+            appearanceSkip.TrySetResult(Unit.Nothing);
+        }
+
+        private async Task WaitForAppearanceAnimation()
+        {
+            await _delayWrapper.Delay(AppearanceAnimationDuration);
         }
 
         public void SetIconStates_ShowUp()
